The profile types carry a list of assigned users but give no help in maintaining it. Code that assigns someone has to edit the raw list, so the same user can end up in a profile twice, or stay there under an outdated name. Speaker, Dict8 and outsourcing profiles should each let callers assign and unassign a user, identified by guid. Assigning again should refresh the name, and an empty guid should be refused. A profile read from a message without a user list should have an empty list, not null, so assignment works there too.

The three profile types each expose Users as a bare List of ProfileUser, and that is all they offer for assignment. Whoever wants to put a user on a profile builds a ProfileUser and calls Add, and whoever wants to take one off has to search the list. Nothing in these types says what makes two entries the same user, so every caller has to settle that question separately.

ProfileUser holds a name and a guid. A name is something a person or an administrator can change, while a guid is there to identify. So the rule I want is that the guid alone decides whether a user is already assigned, and the name is just a label that travels with it. I put that rule in the comment on the guid field, because that is where someone looks first when wondering how to compare entries.

Take a profile whose Users holds one entry, name "Anna" with guid G1. Today, adding a new ProfileUser("Anna B", G1) gives a list of two entries, both for the same user and with different names. With the new assignment method the list keeps one entry, its name becomes "Anna B", and the method returns false because nobody was added. Assigning "Ben" with guid G2 to the same profile then appends a second entry and returns true.

Existing lists may already contain duplicates, since nothing prevents them. I therefore don't stop at the first match. If Users holds G1 twice, as "Anna" and "Anna B", assigning G1 as "Anna C" renames both entries and adds none. I leave the duplicate itself alone, because quietly dropping entries during an assignment would be a surprise. Unassigning G1 removes both at once, which is what a caller means by taking the user off the profile, and returns true. A second call finds nothing and returns false.

The empty guid needs a decision. The parameterless ProfileUser constructor leaves guid as Guid.Empty, so an entry without identity is easy to produce. If assignment accepted it, two different people without guids would count as one: assigning "Ben" with Guid.Empty after "Anna" with Guid.Empty would just rename Anna. I refuse it with an ArgumentException before the list is touched. Unassigning accepts Guid.Empty, since that is a useful way to clear out unidentified entries someone has added directly.

The second half of the need comes from how these objects are read. The constructors set Users to an empty list, but the data contract serializer creates its objects without running a constructor. Users is marked with a plain DataMember, which does not make it required, so a message that leaves it out is accepted and the resulting profile has Users equal to null. An explicit nil in the message ends the same way. An assignment method that works on a freshly built profile but fails on a received one would be of little use.

This matters in practice because the types do travel: the system admin service contract returns a Dict8ProfileData from GetDict8Profile, and the transcription task data holds a SpeakerProfileData. For a Dict8 profile message with a name and no Users element, the present result is a profile with the name set and Users null, so Users.Count throws. With the new lines the same message gives a Users list with Count 0, and assigning a user brings it to 1.

I use a callback that runs after deserialization, not one that runs before. A callback beforehand could put an empty list in place, but an explicit nil would then overwrite it with null. Running afterwards covers both the missing element and the nil, and it leaves alone any list that did arrive. The types are also marked Serializable, and the runtime formatters honour the same attribute, so that route behaves alike.

The obvious structural alternative is a common base class holding the shared members. I decide against it because the data contract serializer writes base members ahead of derived ones, and the contract would gain an inheritance level. That changes the shape and order of the message for all three types. Peers and stored data may depend on the current shape, and a convenience for editing a list does not justify that risk.

An interface with a Users property plus extension methods looks tempting too, but Dict8ProfileData and OutsourcingProfileData declare Users as a public field, and a field cannot implement an interface property. Converting the fields to properties would break already compiled callers and rename the underlying field that a runtime formatter records. So the rules go into one small internal static class that works on a list, and each profile type gets thin methods that pass its own Users. The repetition is limited to forwarding, while the rule exists once.

The contracts themselves stay put. Methods are not data members, no field is introduced, and no member is renamed or reordered, so what is written for a populated profile is the same as now. One difference can be noticed: a profile received without Users and then sent on now carries an empty list where it carried a nil before. Code that tests Users for null after reading will simply not take that branch for these cases. I think that is the intended meaning of a list the constructors start empty, but any caller that distinguishes null from empty still has to be checked.

Some limits I accept. Users remains publicly writable, so a caller can still set it to null or add to it directly, and assignment then fails on the null list or meets whatever was added. A null entry inside the list would also make the guid comparison throw. I don't want to hide either, because both are mistakes in the calling code. Renaming changes the existing ProfileUser object in place, so if the same object sits in two profiles both see the new name, which is reasonable given that it describes one user.

The comments need to keep up. The header attributes the empty list to the constructors alone, which no longer tells the whole story, and it should mention the assignment methods. The Users members deserve a word saying that a received profile gets an empty list, and the Dict8 remark about Users being a field remains true and just gains that sentence.

Tests should cover all three types, since each has its own forwarding methods and its own callback. For each I would assign a new guid, assign it again under another name, unassign it, and unassign it once more, checking both the return value and the list each time. I would also pin the ArgumentException for Guid.Empty with the list unchanged, and the removal of pre-existing duplicates. For reading, I would deserialize a message without Users, one with a nil Users and one with two entries, expecting counts of 0, 0 and 2.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contracts for profiles assigned to users. ProfileUser pairs a name with a
  * guid, and the speaker, Dict8 and outsourcing profile types each hold descriptive fields plus a
- * Users list that their constructors start empty. The Dict8 and outsourcing types also carry a
+ * Users list that starts empty, also when a message leaves it out, and methods that assign and
+ * unassign a user by guid. The Dict8 and outsourcing types also carry a
  * user name, a password and a nullable department id.
  */
 using System;
@@ -17,6 +18,9 @@
 		[DataMember]
 		public string name;
 
+		/// <summary>
+		/// Identifies the user within a profile; the name is only a label and may change.
+		/// </summary>
 		[DataMember]
 		public Guid guid;
 
@@ -34,6 +38,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Assignment rules shared by the profile types: the guid alone identifies a user.
+	/// </summary>
+	internal static class ProfileUserAssignment
+	{
+		/// <summary>
+		/// Renames every entry that has the guid, or adds an entry if there is none. Returns true
+		/// only if an entry was added.
+		/// </summary>
+		internal static bool Assign(List<ProfileUser> users, string userName, Guid userGuid)
+		{
+			if (userGuid == Guid.Empty)
+			{
+				throw new ArgumentException("A user without a guid cannot be assigned.", "userGuid");
+			}
+			List<ProfileUser> assigned = users.FindAll(user => user.guid == userGuid);
+			assigned.ForEach(user => user.name = userName);
+			if (assigned.Count == 0)
+			{
+				users.Add(new ProfileUser(userName, userGuid));
+			}
+			return assigned.Count == 0;
+		}
+
+		/// <summary>
+		/// Removes every entry that has the guid. Returns false if there was none.
+		/// </summary>
+		internal static bool Unassign(List<ProfileUser> users, Guid userGuid)
+		{
+			return users.RemoveAll(user => user.guid == userGuid) > 0;
+		}
+	}
+
 	[Serializable]
 	[DataContract]
 	public class SpeakerProfileData
@@ -59,6 +96,9 @@
 		[DataMember]
 		public string Model { get; set; }
 
+		/// <summary>
+		/// The assigned users; empty, not null, when a received message leaves the list out.
+		/// </summary>
 		[DataMember]
 		public List<ProfileUser> Users { get; set; }
 
@@ -72,6 +112,22 @@
 		{
 			this.Users = new List<ProfileUser>();
 		}
+
+		public bool AssignUser(string userName, Guid userGuid)
+		{
+			return ProfileUserAssignment.Assign(this.Users, userName, userGuid);
+		}
+
+		public bool UnassignUser(Guid userGuid)
+		{
+			return ProfileUserAssignment.Unassign(this.Users, userGuid);
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.Users = this.Users ?? new List<ProfileUser>();
+		}
 	}
 
 	[Serializable]
@@ -92,7 +148,7 @@
 
 		/// <summary>
 		/// Users is a public field here, unlike the auto-properties around it, but it is still a
-		/// data member.
+		/// data member. It is empty, not null, when a received message leaves the list out.
 		/// </summary>
 		[DataMember]
 		public List<ProfileUser> Users;
@@ -107,6 +163,22 @@
 		{
 			this.Users = new List<ProfileUser>();
 		}
+
+		public bool AssignUser(string userName, Guid userGuid)
+		{
+			return ProfileUserAssignment.Assign(this.Users, userName, userGuid);
+		}
+
+		public bool UnassignUser(Guid userGuid)
+		{
+			return ProfileUserAssignment.Unassign(this.Users, userGuid);
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.Users = this.Users ?? new List<ProfileUser>();
+		}
 	}
 
 	[Serializable]
@@ -125,6 +197,9 @@
 		[DataMember]
 		public int? ProfileDepartmentId { get; set; }
 
+		/// <summary>
+		/// The assigned users; empty, not null, when a received message leaves the list out.
+		/// </summary>
 		[DataMember]
 		public List<ProfileUser> Users;
 
@@ -138,6 +213,22 @@
 		{
 			this.Users = new List<ProfileUser>();
 		}
+
+		public bool AssignUser(string userName, Guid userGuid)
+		{
+			return ProfileUserAssignment.Assign(this.Users, userName, userGuid);
+		}
+
+		public bool UnassignUser(Guid userGuid)
+		{
+			return ProfileUserAssignment.Unassign(this.Users, userGuid);
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.Users = this.Users ?? new List<ProfileUser>();
+		}
 	}
 
 }
